When a column's ItemsSource is replaced while a cell is in edit mode, the open combo box keeps showing the old collection. Changes to DisplayMemberPath, SelectedValuePath and SelectedValueBinding already reach editing cells, but an ItemsSource change does not. This matters most when ItemsSource is assigned directly rather than bound, because each combo box captures the collection it was given when editing began. An editing cell should pick up the new collection at once. Its current value should then be matched against the new items, just as it is when editing starts.

The column has three properties that describe the editing combo box: ItemsSource, SelectedValuePath and DisplayMemberPath. All three are registered with NotifyPropertyChangeForRefreshContent as their change callback, so every change probably reaches RefreshCellContent for each cell, with the property name. RefreshCellContent only acts on cells whose content is a ValueConversionAwareComboBox, which means cells in edit mode. Its switch handles "SelectedValueBinding", "SelectedValuePath" and "DisplayMemberPath". "ItemsSource" has no case, so it falls through to base.RefreshCellContent and the combo box is never touched. The comment on the dependency property declarations says this openly, and so does the comment in ApplyItemSource.

The cause is how ApplyItemSource binds the items. If the column's ItemsSource is not bound, it sets a new Binding with Source set to this.ItemsSource. That binding holds the collection object that existed when editing began, and the binding stays on that fixed object. Replacing the column's collection later does not reach it. Suppose ItemsSource holds listA while a cell is editing, and the code then assigns listB. The combo box keeps offering listA's entries until the user leaves the cell and edits it again. Only then does OnApplyEditingBinding run ApplyItemSource again.

The fix is an "ItemsSource" case in RefreshCellContent. It runs the same logic that OnApplyEditingBinding uses for a fresh editing cell: ApplyItemSource on the combo box, then ApplyColumnProperties. Reusing ApplyItemSource keeps the three source rules in one place: the column binding's DataItem, the Data of an IDataGridItemView row, or the row item itself. The row item comes from cell.DataContext. That is probably the same object the base class passes as dataItem when it applies the editing binding, and ApplyItemSource already unwraps IDataGridItemView from it. I put the two calls into one small private helper so the order is stated once.

Why call ApplyColumnProperties again instead of only swapping ItemsSource? The combo box has a SelectedValue binding. When its items are replaced, the selector may lose its selected item. Setting the selected-value binding again after the new items are in place makes the combo box read the source value once more and look it up by SelectedValuePath in the new collection. This is the same order OnApplyEditingBinding uses: items first, then binding and paths. The paths are assigned again with their current values, which is harmless. A different approach would be for ApplyItemSource to bind to the column's ItemsSource property itself, with the column as source. That would change the binding shape for every cell, including the bound case, which builds a per-row binding on purpose. The narrower choice is to handle the refresh notification that already arrives.

The bound case should also behave. If ItemsSource is bound, for example to Options with no column data context, ApplyItemSource rebuilds the same per-row binding to row.Options. Rebinding is then redundant but correct. Display cells have a ValueConversionAwareTextblock as content, so they still go to the base class unchanged. They get the new collection the next time they enter edit mode, because OnApplyEditingBinding reads this.ItemsSource at that point. Other property names still fall through to the base.

Three comments become false and need new wording. The file header says only "those three" reach editing cells. The summary on the dependency properties says an ItemsSource change falls through to the base class. The comment in ApplyItemSource's unbound branch says a replaced collection does not reach combo boxes already built. Each should say that editing cells are rebound through RefreshCellContent, and that display cells pick the change up when editing starts. The summary on RefreshCellContent should also list ItemsSource among the handled names.

Nothing changes for existing callers. A column with a bound ItemsSource, DisplayMemberPath "Description" and SelectedValuePath "Val" builds its combo boxes exactly as before. The only difference is what happens when ItemsSource changes during an edit. The header still describes the keyboard rules, with only the line breaks moved.

A test should put a cell into edit mode with ItemsSource set to listA and then assign listB. It should assert that the combo box's ItemsSource is now listB. If listB has an item whose Val equals the bound value, that item should be selected. A second check should confirm that a non-editing cell's text block is left alone by the refresh.

@@ -4,8 +4,9 @@
  * OnApplyEditingBinding copy the column's settings onto whichever template root the base class
  * builds: the transformer, description visibility, zoom settings and converter. For editing, the
  * items source is rebound for each row, and the selected-value binding, selected-value path and
- * display member path are pushed to the combo box. Later changes to those three reach cells that
- * are already editing through RefreshCellContent. Keyboard editing starts only on F4 without Alt,
+ * display member path are pushed to the combo box. Later changes to those three, and to the items
+ * source, reach cells that are already editing through RefreshCellContent. Keyboard editing starts
+ * only on F4 without Alt,
  * or on Alt+Up or Alt+Down.
  */
 using System;
@@ -58,8 +59,8 @@
 
         /// <summary>
         /// These three take their identity from ItemsControl and Selector and get a change
-        /// callback. RefreshCellContent has cases for SelectedValuePath and DisplayMemberPath,
-        /// while an ItemsSource change falls through to the base class.
+        /// callback. RefreshCellContent has cases for all three, so a change reaches cells that
+        /// are already editing.
         /// </summary>
         public static readonly DependencyProperty DisplayMemberPathProperty = ItemsControl.DisplayMemberPathProperty.AddOwner(typeof(ComboboxValueConvertionColumn), new FrameworkPropertyMetadata(string.Empty, NotifyPropertyChangeForRefreshContent));
         public static readonly DependencyProperty SelectedValuePathProperty = Selector.SelectedValuePathProperty.AddOwner(typeof(ComboboxValueConvertionColumn), new FrameworkPropertyMetadata(string.Empty, NotifyPropertyChangeForRefreshContent));
@@ -222,8 +223,9 @@
                 BindingOperations.SetBinding(templateRoot, ValueConversionAwareComboBox.ItemsSourceProperty, itemsSourceBinding);
             }
             else {
-                // An unbound ItemsSource is captured as a fixed Source, so replacing the column's
-                // collection later does not reach combo boxes already built through this binding.
+                // An unbound ItemsSource is captured as a fixed Source. Replacing the column's
+                // collection later reaches cells in edit mode through RefreshCellContent, which
+                // rebinds their combo boxes; display cells pick it up when editing next starts.
                 BindingOperations.SetBinding(templateRoot, ValueConversionAwareComboBox.ItemsSourceProperty, new Binding { Source = this.ItemsSource });
             }
         }
@@ -274,8 +276,9 @@
 
         /// <summary>
         /// Handles only cells whose content is a ValueConversionAwareComboBox, that is, cells in
-        /// edit mode. For example, changing DisplayMemberPath while a cell is editing updates that
-        /// combo box at once, while display cells and other property names go to the base class.
+        /// edit mode. For example, changing DisplayMemberPath or ItemsSource while a cell is editing
+        /// updates that combo box at once, while display cells and other property names go to the
+        /// base class.
         /// </summary>
         protected override void RefreshCellContent(FrameworkElement element, string propertyName) {
             DataGridCell cell = element as DataGridCell;
@@ -283,6 +286,9 @@
             if(comboBox != null) {
 
                 switch(propertyName) {
+                    case "ItemsSource":
+                        this.ReapplyItemSource(comboBox, cell.DataContext);
+                        break;
                     case "SelectedValueBinding":
                         this.SetSelectedValueBinding(comboBox);
                         break;
@@ -300,6 +306,16 @@
             else {
                 base.RefreshCellContent(element, propertyName);
             }
+        }
+
+        /// <summary>
+        /// Rebinds the items of an editing combo box and then reapplies the selected-value binding
+        /// and paths, in the same order as OnApplyEditingBinding, so the current value is looked
+        /// up again in the new collection.
+        /// </summary>
+        private void ReapplyItemSource(ValueConversionAwareComboBox comboBox, object dataItem) {
+            this.ApplyItemSource(comboBox, dataItem);
+            this.ApplyColumnProperties(comboBox);
         }
 
         /// <summary>
